The upgrade that moves stored formulas to one-based Substring only finds a call when the opening bracket directly follows the function name. A formula written as `=Substring ([A], 0, 3)`, or with a line break before the bracket, is passed over in report rows, report column headers, generic inquiry row styles and report XML. It keeps its zero-based positions and gives wrong text afterwards, with no warning. Such calls should be upgraded like any other. Everything picked up today must still be picked up, and text that merely has the word and a bracket somewhere apart must stay untouched.

The upgrade decides which formulas to rewrite purely by looking for the characters `Substring(`. In the table readers that is a LIKE on `%Substring(%`, and in `TryUpdateXml` it is an `IndexOf` for `Substring(` that ignores case. Both demand that the bracket touches the name, while a formula language normally allows whitespace there. The formula parser probably accepts it as well, since it has to separate names from brackets anyway, but I have to confirm that with a test.

The consequence is silent. Take a report row whose `Formula` is `=Substring ([A], 0, 3)`. The LIKE does not match because of the space, so the row never comes back from `ReadRows`, no update is created, and the stored text keeps its zero-based start. Once formulas are evaluated with one-based positions, that row yields something other than it did before. Nothing fails, so nobody is told.

The same formula inside report XML meets the same fate. `IndexOf` returns -1, the element does not enter `formulaElements`, and if it is the only candidate `TryUpdateXml` returns false, which tells the caller there is nothing to save. `SubstringReportUpgrader` returns that result directly, so it inherits the miss. The two XML upgrades for inquiries and row reports hand their text to `GetUpdatedFormula` without this search, so they do not depend on it and their results do not move.

The obvious repair is to loosen the LIKE, but LIKE has no way to say "only whitespace here". Adding a second pattern with one space would catch one spelling and still miss two spaces, a tab or a line break. Listing variants in the query never ends. So I split the decision in two: the database does a coarse selection with `%Substring%(%`, and a regular expression in code, `Substring\s*\(`, makes the real one.

The coarse pattern returns more than we want. A row holding `=[SubstringLength] + ([A])` matches it, because the name occurs and a bracket occurs later. Today that row is not read, and it has to remain untouched. The regular expression rejects it, since the character after `Substring` is an `L`, neither whitespace nor a bracket. Without that second check the wider LIKE would re-render unrelated formulas, and perhaps alter their formatting for no reason.

I deliberately put no word boundary in front of the name. Today a text such as `MySubstring(` is selected, and an added boundary would quietly narrow the selection. The aim is to widen it by whitespace only, so anything containing `Substring(` still qualifies. Likewise, a call inside a quoted literal is selected by text today and remains so; telling literals from calls is the job of the parsed tree, not of this search.

Case is the next point. The XML search ignores case today, and the regular expression keeps that with `RegexOptions.IgnoreCase`, plus `CultureInvariant` so that the server's culture cannot affect how the letter i is compared. For the tables, whether `SUBSTRING` is found depends on the collation the database applies to LIKE. The new check cannot bring back rows the query left out, so on a case-sensitive collation that limit remains, and I leave it outside this task.

Formulas are stored HTML-encoded, as the description at the top of the file says, and they are decoded before parsing. An encoded line break between the name and the bracket would therefore look like an entity in the raw text but like whitespace to the parser. I run the check on the decoded text through the same `DecodeHtml` call, so the search sees what the parser will see. The coarse LIKE lets such rows through already, because its middle wildcard accepts any characters.

The three table readers each carry their own copy of the same steps: a list of tuples, a loop that fills it, and a `Select` that turns it into `CmdUpdate` objects. Putting the new check into each copy would mean three places that must agree on what counts as a call, and a missed one would bring back exactly this fault for one table. So I move the loop into one method, `CreateFormulaUpdates`, and each reader supplies its table name, its formula column, the position of that column and the way to form the row's condition.

I pass the formula's position explicitly rather than taking the last element of each row. The readers list their columns in order and already rely on that order for the key: the index is 3 for `RMRow`, 4 for `RMColumnHeader` and 2 for `GIDesign`. Relying on the array length would add an assumption about what `ReadRows` returns. The key structs and their `toCondition` methods stay in use, so the conditions are formed from the same columns and the same casts as before.

Timing has to survive the move. The note on the public entry point says that the readers run as soon as it is called and that only the commands are built later. For that reason `CreateFormulaUpdates` must not become an iterator with `yield return`: it would postpone both the read and any cast or parse failure until someone enumerates. It fills a list at once and returns a deferred `Select`, which is the same division as now. The only shift is that a row's condition is formed during the loop instead of during enumeration.

I also keep the rule that every selected row gets an update even if its text comes back unchanged. That matters for text without a leading equals sign: `Substring(` in such a row leads to a harmless update today, and `Substring (` will now do the same. Dropping updates with no effect might be sensible, but it is a different change in what callers receive, so it does not belong here.

The user report reader needs the wider LIKE too, otherwise `TryUpdateXml` would never be given those documents. There the pattern is coarse indeed, since a long document easily contains the word and some later bracket. That costs extra parsing but no extra writes, because a command is only made when `TryUpdateXml` returns true. One side effect is that malformed XML in a newly read report would now raise an exception where the report was skipped before. Any query outside this class that picks reports before calling `TryUpdateXml` still has to be checked for the same narrow pattern.

A test should pin `TryUpdateXml` first, since it needs no database. An element holding `=Substring ([A], 0, 3)` gives false and unchanged text under the present code; it should give true, with the start position moved to one-based just as for the spelling without a space. The same should hold for a tab, a line break and upper case. An element holding `=[SubstringLength] + ([A])` should give false and keep its text. For the tables, one row of each kind per reader is enough to show that the first gets an update and the second gets none, and that the condition still names the full key.

@@ -1,11 +1,12 @@
 /*
- * Finds stored formulas that mention Substring( in report row definitions, report column headers
+ * Finds stored formulas that call Substring in report row definitions, report column headers
  * and generic inquiry row styles, and produces one update command per matching row that rewrites
- * the formula. A formula that starts with "=" is HTML-decoded, parsed with UpgraderFormulaParser,
+ * the formula. Whitespace between the function name and its bracket is allowed.
+ * A formula that starts with "=" is HTML-decoded, parsed with UpgraderFormulaParser,
  * passed through ToOneBasedNodeTransformVisitor, and written back encoded with its "=" restored.
- * Each table reader first collects row keys and rewritten text into a list, then maps them to
- * update commands keyed by a small private struct. TryUpdateXml applies the same rewrite to
- * formula text inside report XML.
+ * Each table reader does a coarse read and describes its key with a small private struct;
+ * CreateFormulaUpdates then picks the real calls and maps them to update commands. TryUpdateXml
+ * applies the same check and rewrite to formula text inside report XML.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -34,6 +36,23 @@
 {
 	public static class SubstringUpgrader
 	{
+		// Coarse pattern for the database read. LIKE cannot express "only whitespace", so this also
+		// returns text where other characters stand between the name and a later bracket.
+		// ContainsSubstringCall makes the real decision.
+		private const string SubstringLikePattern = "%Substring%(%";
+
+		// The function name, any run of whitespace (including none), then the opening bracket.
+		private static readonly Regex SubstringCall =
+			new Regex(@"Substring\s*\(", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Tells whether the text holds a Substring call, with or without whitespace before the
+		/// bracket. The text is decoded first, as it is before parsing, so that an encoded line
+		/// break counts as whitespace too.
+		/// </summary>
+		private static bool ContainsSubstringCall(string formula)
+			=> SubstringCall.IsMatch(formula.DecodeHtml());
+
 		/// <summary>
 		/// All three table readers run as soon as this method is called, because none of them is an
 		/// iterator; only building the update commands waits until the result is enumerated.
@@ -43,33 +62,27 @@
 
 		 private static IEnumerable<CommandBase> UpgradeRMRow(PointDbmsBase point)
 		{
-			// The LIKE filter narrows the read to rows whose Formula mentions Substring(. Columns
-			// come back in the listed order, which the row indexes below depend on.
+			// The LIKE filter only narrows the read; CreateFormulaUpdates drops the rows that hold
+			// no real call. Columns come back in the listed order, which the row indexes below
+			// depend on.
 			IEnumerable<object[]> rows = point
 				.GetTable("RMRow", FileMode.Open)
 				.ReadRows(
-					Yaql.and(Yaql.isNotNull(Yaql.column("Formula")), Yaql.like(Yaql.column("Formula"), "%Substring(%")),
+					Yaql.and(Yaql.isNotNull(Yaql.column("Formula")), Yaql.like(Yaql.column("Formula"), SubstringLikePattern)),
 					null,
 					Yaql.column("CompanyID"),
 					Yaql.column("RowSetCode"),
 					Yaql.column("RowNbr"),
 					Yaql.column("Formula"));
 
-			var updateParameters = new List<Tuple<RMRowKey, string>>();
-
-			foreach (object[] row in rows)
-			{
-				// These casts unbox, so the columns must arrive as exactly int, string and short;
-				// any other stored numeric type throws InvalidCastException.
-				var key = new RMRowKey() { CompanyID = (int)row[0], RowSetCode = (string)row[1], RowNbr = (short)row[2] };
-
-				updateParameters.Add(Tuple.Create(key, GetUpdatedFormula((string)row[3])));
-			}
-
-			// Every matching row gets an update, even when GetUpdatedFormula returns the text
-			// unchanged.
-			return updateParameters
-				.Select((k) => new CmdUpdate("RMRow") { Condition = k.Item1.toCondition() }.set("Formula", Yaql.constant(k.Item2, SqlDbType.Variant)));
+			// These casts unbox, so the columns must arrive as exactly int, string and short;
+			// any other stored numeric type throws InvalidCastException.
+			return CreateFormulaUpdates(
+				"RMRow",
+				"Formula",
+				rows,
+				3,
+				row => new RMRowKey() { CompanyID = (int)row[0], RowSetCode = (string)row[1], RowNbr = (short)row[2] }.toCondition());
 		}
 
 		private static IEnumerable<CommandBase> UpgradeRMColumnHeader(PointDbmsBase point)
@@ -79,7 +92,7 @@
 			IEnumerable<object[]> rows = point
 				.GetTable("RMColumnHeader", FileMode.Open)
 				.ReadRows(
-					Yaql.and(Yaql.isNotNull(Yaql.column("Formula")), Yaql.like(Yaql.column("Formula"), "%Substring(%")),
+					Yaql.and(Yaql.isNotNull(Yaql.column("Formula")), Yaql.like(Yaql.column("Formula"), SubstringLikePattern)),
 					null,
 					Yaql.column("CompanyID"),
 					Yaql.column("ColumnSetCode"),
@@ -87,17 +100,12 @@
 					Yaql.column("HeaderNbr"),
 					Yaql.column("Formula"));
 
-			var updateParameters = new List<Tuple<RMColumnHeaderKey, string>>();
-
-			foreach (object[] row in rows)
-			{
-				var key = new RMColumnHeaderKey() { CompanyID = (int)row[0], ColumnSetCode = (string)row[1], ColumnCode = (string)row[2], HeaderNbr = (short)row[3] };
-
-				updateParameters.Add(Tuple.Create(key, GetUpdatedFormula((string)row[4])));
-			}
-
-			return updateParameters
-				.Select((k) => new CmdUpdate("RMColumnHeader") { Condition = k.Item1.toCondition() }.set("Formula", Yaql.constant(k.Item2, SqlDbType.Variant)));
+			return CreateFormulaUpdates(
+				"RMColumnHeader",
+				"Formula",
+				rows,
+				4,
+				row => new RMColumnHeaderKey() { CompanyID = (int)row[0], ColumnSetCode = (string)row[1], ColumnCode = (string)row[2], HeaderNbr = (short)row[3] }.toCondition());
 		}
 
 		private static IEnumerable<CommandBase> UpgradeGenericInquiry(PointDbmsBase point)
@@ -107,24 +115,53 @@
 			IEnumerable<object[]> designs = point
 				.GetTable("GIDesign", FileMode.Open)
 				.ReadRows(
-					Yaql.and(Yaql.isNotNull(Yaql.column("RowStyleFormula")), Yaql.like(Yaql.column("RowStyleFormula"), "%Substring(%")),
+					Yaql.and(Yaql.isNotNull(Yaql.column("RowStyleFormula")), Yaql.like(Yaql.column("RowStyleFormula"), SubstringLikePattern)),
 					null,
 					Yaql.column("CompanyID"),
 					Yaql.column("DesignID"),
 					Yaql.column("RowStyleFormula"));
 
-			var updateParameters = new List<Tuple<GIDesingKey, string>>();
-
-			foreach (object[] row in designs)
-			{
-				var key = new GIDesingKey() { CompanyID = (int)row[0], DesignID = (Guid)row[1] };
-
-				updateParameters.Add(Tuple.Create(key, GetUpdatedFormula((string)row[2])));
-			}
-
+			return CreateFormulaUpdates(
+				"GIDesign",
+				"RowStyleFormula",
+				designs,
+				2,
+				row => new GIDesingKey() { CompanyID = (int)row[0], DesignID = (Guid)row[1] }.toCondition());
+		}
+
+		/// <summary>
+		/// Picks the rows whose formula really calls Substring and produces one update for each.
+		/// The rows are read and the formulas rewritten at once; only building the update commands
+		/// waits until the result is enumerated.
+		/// </summary>
+		private static IEnumerable<CommandBase> CreateFormulaUpdates(
+			string tableName,
+			string formulaColumn,
+			IEnumerable<object[]> rows,
+			int formulaIndex,
+			Func<object[], YaqlCondition> getCondition)
+		{
+			var updateParameters = new List<Tuple<YaqlCondition, string>>();
+
+			foreach (object[] row in rows)
+			{
+				var formula = (string)row[formulaIndex];
+
+				// The coarse LIKE pattern also lets through text without a call; leave it alone.
+				if (!ContainsSubstringCall(formula))
+				{
+					continue;
+				}
+
+				updateParameters.Add(Tuple.Create(getCondition(row), GetUpdatedFormula(formula)));
+			}
+
+			// Every row with a call gets an update, even when GetUpdatedFormula returns the text
+			// unchanged.
 			return updateParameters
-				.Select((k) => new CmdUpdate("GIDesign") { Condition = k.Item1.toCondition() }.set("RowStyleFormula", Yaql.constant(k.Item2, SqlDbType.Variant)));
-		}
+				.Select((k) => new CmdUpdate(tableName) { Condition = k.Item1 }.set(formulaColumn, Yaql.constant(k.Item2, SqlDbType.Variant)));
+		}
+
 		private struct GIDesingKey
 		{
 			public int CompanyID;
@@ -181,7 +218,7 @@
 		}
 
 		/// <summary>
-		/// Reads each UserReport whose Xml mentions Substring( and rewrites its formula elements in
+		/// Reads each UserReport whose Xml may call Substring and rewrites its formula elements in
 		/// place through TryUpdateXml. It then serializes the whole document again; a report with
 		/// nothing to rewrite produces no command.
 		/// </summary>
@@ -190,7 +227,7 @@
 			IEnumerable<object[]> reports = point
 				.GetTable("UserReport", FileMode.Open)
 				.ReadRows(
-					Yaql.like(Yaql.column("Xml"), "%Substring(%"),
+					Yaql.like(Yaql.column("Xml"), SubstringLikePattern),
 					null,
 					Yaql.column("CompanyID"),
 					Yaql.column("ReportFileName"),
@@ -223,11 +260,12 @@
 		public static bool TryUpdateXml(XElement element)
 		{
 			// Only leaf elements whose text starts with "=" qualify, because Value on an element
-			// with children joins all of the nested text. Substring( is matched ignoring case, so
-			// =SUBSTRING( also qualifies. Descendants does not include element itself.
+			// with children joins all of the nested text. The call is matched ignoring case and
+			// whitespace before the bracket, so =SUBSTRING( and =Substring ( also qualify.
+			// Descendants does not include element itself.
 			List<XElement> formulaElements =
 				element.Descendants()
-				.Where(o => !o.HasElements && o.Value.StartsWith("=") && o.Value.IndexOf("Substring(", StringComparison.OrdinalIgnoreCase) >= 0)
+				.Where(o => !o.HasElements && o.Value.StartsWith("=") && ContainsSubstringCall(o.Value))
 				.ToList();
 
 			// Returning false tells the caller nothing changed, so no serialization or update is
